When several Stay students are placed automatically within a few seconds, the merged message lists them all but names only the dormitory of the latest placement. If they went to different dormitories, the message wrongly says they all live in the last one. A student placed again elsewhere while the message is open does not update it at all.

The open message should show, for each dormitory, the students who went there, naming up to three and then giving that dormitory's total. Each student should appear once, under their latest dormitory. A message about a single dormitory should read as it does today.

The message is the only thing in this code that tells the player where automatic check-in sent a student, so it has to be correct. At present it merges placements by student alone. The names accumulate in one string, while the dormitory part of the sentence comes from whichever widget handled the most recent placement. The comment above that step says as much: the message names the dormitory of the latest placement.

That is harmless while every placement lands in the same building. It goes wrong once the buffered students are spread over two or more, and this is an ordinary situation. The header says a scan places waiting students after a capacity change of either dormitory service or after a map load, and there is a male and a female service. One pass can therefore easily fill rooms in more than one dormitory while a single message is open.

Take students A and B placed in a dormitory called North, then C placed in South, all while the message is open. Today the box opens with A going to North, then reads A，B with North, and after C it reads A，B，C被安排到South住宿. Two of the three names are now attached to the wrong building. With the change, the last text is A，B被安排到North住宿；C被安排到South住宿, which is what happened.

The count has the same flaw. Suppose A, C and E go to North and B and D go to South, in alphabetical order. After E, the present code shows the first three names A, B and C, then the phrase for 5 people, all assigned to North. B is not there, and five people did not move there. Grouped, the text lists A，C，E for North and B，D for South. No count is needed, because neither dormitory has more than three names.

The root cause is that the buffer remembers who was named but not where they went. The set holds only characters, and namesText is a flat string with no link to a building. Once a name is joined to that string, its dormitory is lost. Better wording cannot fix that, so the state behind the message has to change: one group per dormitory, plus a lookup from each student to the group that names them.

I consider opening a separate message whenever the dormitory changes, which would need less state. But a single pass that alternates between two buildings would then open a box for nearly every student, and merging exists to prevent exactly that. Dropping the dormitory from mixed messages would be accurate but would hide the useful half of the information. Keeping one box and giving each building its own sentence preserves both the merging and the detail.

The second gap is a student who is placed twice while the box is open. The present code adds the student to the set, gets false because they are already there, and leaves the text alone. If the second placement is in another dormitory, the message keeps its old claim. With the lookup, I can see that the student belongs to a different group, take them out of it, and put them under the new dormitory. If it is the same dormitory, nothing changes and the text is not rebuilt, as now.

Moving a student can leave a group with nobody in it. That group has to go, or the message would contain a sentence with no names. It can also take a group from four students to three, in which case the sentence simply lists all three and the count disappears. Because each sentence is built from the current group rather than by appending to a string, this second case comes out right without special handling.

Rebuilding the text raises one concern that the flat string does not have. Today a name is turned into text when the student is placed and is never read again. If I reread the widget and the characters on every rebuild, a dormitory removed or a student gone within those few seconds could probably cause trouble. So each group keeps the coloured student names and the dormitory name as text taken at placement, and later placements only join what is stored. The dormitory name is refreshed when another student enters that same dormitory, so a rename is picked up at that point.

I keep the opening path as it is in everything the player sees. It still creates a box with a lifetime of 5, the same title, the same icon and the same sentence, including the space after the name. The only difference there is that the name becomes a local value and the groups are reset along with the lookup. Since the opening message always concerns one student and one dormitory, there is nothing to group yet.

For a single dormitory, the follow-up text also stays identical. The names are joined with the same full-width comma, the first three are kept, and from the fourth student on the same translated count phrase is added with the same colour. Both translation keys and their default texts are reused, so no new translation entry is needed. The full-width semicolon between sentences is the one new piece of text, and it fits the full-width comma and colon already used around it.

Length is the trade-off I accept. The message now grows with the number of dormitories that receive students while it is open, though each sentence remains limited to three names plus a count. Capping the number of buildings would need a new phrase and would again hide where some students went. How the soft message box wraps a long text still has to be checked in the interface with several dormitories filling at once.

Placement itself does not move. The sequence of SetupCharacter followed by the announcement, and the true result afterwards, are the same, so which dormitory a student gets is unaffected. The character module creates this sub-module through AddSubModule and exposes it as a property, and neither depends on the message state, which is all private. The header's sentence about merging needs a small addition, because it should now say that each dormitory appears with its own students.

A test should pin down the North and South case above, with its exact sentence order, and a single dormitory with three and then four students, where the fourth yields the first three names and a count of 4. It should also place one student in North and then in South while the box is open, and expect only the South sentence with that name once. Placing the same student again in South should leave the text alone. Finally, a placement after the box has closed should open a fresh message that carries over no earlier names or dormitories.

@@ -3,7 +3,8 @@
  * placed at once. Every 30 frames, the list of Stay students with no sub-organization is rebuilt,
  * and onCheckDormitory is raised. Automatic placement during that scan runs only when the dirty
  * flag is set: by a capacity change of either dormitory service, or after a map load. Placements
- * that happen close together are merged into one short-lived message.
+ * that happen close together are merged into one short-lived message, which lists each dormitory
+ * with the students placed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 {
     public class CommutingSubModule : CharacterSubModule, IUpdatable
     {
+        /// <summary>
+        /// The students that the open message names for one dormitory. Names are kept as text taken
+        /// at placement time, so rebuilding the message never reads an old widget or character.
+        /// </summary>
+        private class CheckInGroup
+        {
+            public DormitoryWidget widget;
+            public string dormitoryName;
+            public readonly List<CharacterEntity> students = new List<CharacterEntity>();
+            /// <summary>
+            /// Coloured names, at the same indices as students.
+            /// </summary>
+            public readonly List<string> studentNames = new List<string>();
+        }
+
         public event Action onCheckDormitory;
         public readonly HashSet<DormitoryWidget> dormitories = new HashSet<DormitoryWidget>();
         
@@ -36,13 +52,17 @@
         /// </summary>
         private readonly DirtyFlag autoAllocateFlag = new DirtyFlag();
         /// <summary>
-        /// Students already named in the open message, so the same student is never added twice.
-        /// </summary>
-        private readonly HashSet<CharacterEntity> bufferedAutoCheckInStudents = new HashSet<CharacterEntity>();
+        /// Students already named in the open message, each with the group that names them, so the
+        /// same student is never named twice.
+        /// </summary>
+        private readonly Dictionary<CharacterEntity, CheckInGroup> bufferedAutoCheckInStudents = new Dictionary<CharacterEntity, CheckInGroup>();
+        /// <summary>
+        /// The dormitories in the open message, in the order in which they are shown.
+        /// </summary>
+        private readonly List<CheckInGroup> checkInGroups = new List<CheckInGroup>();
         public readonly Dictionary<CommutingType,Property<int>> commutingExtraFeeDict = new Dictionary<CommutingType, Property<int>>();
 
         private CommonMessageBox softBox;
-        private string namesText;
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -94,39 +114,26 @@
                 slot.SetupCharacter(character,false);
                 
                 // The first placement, or one after the message has closed, opens a new 5-second
-                // message and resets the list of names.
+                // message and resets the groups.
                 if(!softBox)
                 {
-                    namesText = "<color=#3278A0>" + character.Name + "</color>";
+                    string namesText = "<color=#3278A0>" + character.Name + "</color>";
                     string text = Framework.I18nMgr.GetFormartText("某某进入了宿舍","{0}被安排到{1}住宿",namesText + " ",
                         "<color=#148278>" + widget.organization.GetName() + "</color>");
                     softBox = CommonMessageBox.NewSoftMessageBoxV2(Framework.I18nMgr.GetText("加入宿舍"),text,
                         SpriteTable.GetSprite("I_icon_reminderDropout_00"),
                         lifeTime: 5);
                     bufferedAutoCheckInStudents.Clear();
-                    bufferedAutoCheckInStudents.Add(character);
-                }   
-                else if(bufferedAutoCheckInStudents.Add(character))
-                {
-                    string namesTextV2 = namesText;
-                    // Names are added up to three; after that, the first three stay and a count is
-                    // added, so students A, B, C and D give "A，B，C" followed by the phrase for 4
-                    // people.
-                    if(bufferedAutoCheckInStudents.Count > 3)
-                    {
-                        string count = $"<color=#CD1616>{bufferedAutoCheckInStudents.Count}</color>";
-                        namesTextV2 += Framework.I18nMgr.GetFormartText("key等x个人","等{0}人",count);
-                    }
-                    else
-                    {
-                        namesText += "，<color=#3278A0>" + character.Name + "</color>";
-                        namesTextV2 = namesText;
-                    }
-                    // The message names the dormitory of the latest placement.
-                    namesTextV2 = Framework.I18nMgr.GetFormartText("某某进入了宿舍","{0}被安排到{1}住宿",namesTextV2,
-                        "<color=#148278>" + widget.organization.GetName() + "</color>");
+                    checkInGroups.Clear();
+                    AddToCheckInGroup(character, widget);
+                }
+                else if(AddToCheckInGroup(character, widget))
+                {
+                    // Each dormitory gets its own sentence, so a student is only ever named next to
+                    // the dormitory that took them in.
                     softBox.InfoMessage.text =
-                        "<color=#148278>" + Framework.I18nMgr.GetText("加入宿舍")+"：</color>" + namesTextV2;
+                        "<color=#148278>" + Framework.I18nMgr.GetText("加入宿舍")+"：</color>" +
+                        string.Join("；", checkInGroups.ConvertAll(GetCheckInText));
                 }
                 return true;
             }
@@ -154,5 +161,51 @@
             }
             onCheckDormitory?.Invoke();
         }
+        /// <summary>
+        /// Records the student under the dormitory for the open message; it returns false if the
+        /// message already names the student there.
+        /// </summary>
+        private bool AddToCheckInGroup(CharacterEntity character, DormitoryWidget widget)
+        {
+            if (bufferedAutoCheckInStudents.TryGetValue(character, out var current))
+            {
+                if (current.widget == widget) return false;
+                // Placed again elsewhere while the message is open: only the latest dormitory
+                // counts, and a group left without students is dropped.
+                int index = current.students.IndexOf(character);
+                current.students.RemoveAt(index);
+                current.studentNames.RemoveAt(index);
+                if (current.students.Count == 0) checkInGroups.Remove(current);
+            }
+            var group = checkInGroups.Find(g => g.widget == widget);
+            if (group == null)
+            {
+                group = new CheckInGroup { widget = widget };
+                checkInGroups.Add(group);
+            }
+            group.dormitoryName = widget.organization.GetName();
+            group.students.Add(character);
+            group.studentNames.Add("<color=#3278A0>" + character.Name + "</color>");
+            bufferedAutoCheckInStudents[character] = group;
+            return true;
+        }
+        /// <summary>
+        /// Builds the sentence for one dormitory. Up to three names are shown; after that, the first
+        /// three stay and a count is added, so students A, B, C and D give "A，B，C" followed by the
+        /// phrase for 4 people.
+        /// </summary>
+        private string GetCheckInText(CheckInGroup group)
+        {
+            const int maxNames = 3;
+            int total = group.studentNames.Count;
+            string names = string.Join("，", group.studentNames.GetRange(0, Mathf.Min(total, maxNames)));
+            if (total > maxNames)
+            {
+                string count = $"<color=#CD1616>{total}</color>";
+                names += Framework.I18nMgr.GetFormartText("key等x个人","等{0}人",count);
+            }
+            return Framework.I18nMgr.GetFormartText("某某进入了宿舍","{0}被安排到{1}住宿",names,
+                "<color=#148278>" + group.dormitoryName + "</color>");
+        }
     }
 }
